The overlay drawing code sizes and places its box-shaped annotations separately in every case. Highlight, whiteout, rectangle, ellipse, image and the broken-image placeholder each repeat the same size, position and placement, and the minimum stroke width is worked out twice. Adding a new box kind or changing the minimum size means touching several spots that must stay in step. The rendering itself must not change.

`Draw` computes `x`, `y`, `bw` and `bh` once at the top, with boxes at least 2 px so a new draft stays visible. Every box kind then repeats `Width = bw, Height = bh` and the trailing `, x, y)` argument to `Place`. That covers the highlight rectangle, the whiteout rectangle, the rectangle-or-ellipse shape, the image and the dashed placeholder shown when decoding fails. The stroke width in pixels, `Math.Max(1, el.StrokeWidthPt * s)`, is also written twice: once for rectangles and ellipses, and again as the `thick` local in the pen, line and arrow branch. These copies can drift. If one box kind set its size slightly differently, its drawn box would stop matching what the saved PDF assumes.

I want a small local function inside `Draw` that takes any `FrameworkElement`, sets its `Width` and `Height` to `bw` and `bh`, and places it at `x`, `y`. It is a local function rather than a private method because it closes over the four values already computed, so no parameters need passing. It takes `FrameworkElement` instead of `Shape` so the `Image` case can use it too. `thick` moves up beside the box geometry and is computed once for every element. Both the rect/ellipse case and the polyline branch then use it, and the declaration inside the pen case goes away, since it would now clash with the method-level name. With the shared helper, rect and ellipse can each build their own shape in an object initializer, and the `Shape shape = ... ? ... : ...` juggling disappears.

The text case stays as it is. Its `TextBlock` only takes `bw` as its width when `AutoWrap` is set, and otherwise its width is NaN, so it does not fit the box helper. The polyline also stays at `Place(..., 0, 0)`, because its points are already in canvas pixels. In the image case, `Decode` still runs inside the object initializer before the helper is called, so a decode failure still throws inside the `try` and falls to the placeholder. The property order changes from size-then-fill to fill-then-size. That makes no visible difference, because everything is set before the element joins the canvas.

Take two examples. A rectangle with NormW 0.001 on a 600 px overlay gives `el.NormW * w` = 0.6, so `bw` = max(2, 0.6) = 2 both before and after. A 2 pt stroke on an 842 pt page shown 700 px tall has s ≈ 0.831, so `thick` = max(1, 1.66) ≈ 1.66. That value now feeds the rectangle and the line from the same variable, just as the two identical expressions fed them before. The arrow-head comment about a 2 px stroke giving a length of max(8, 6) still holds, since `thick` means the same thing.

A rendering check should confirm a few things. Each box kind still produces a child of `bw` × `bh` at (`x`, `y`). Highlights keep their own alpha and whiteouts keep their subtle border. Invalid image bytes still yield the dashed `AccentBrush` placeholder of the same size.

@@ -457,20 +457,24 @@
         var ink = HexBrush(el.StrokeHexColor, 255);
         // Boxes are at least 2 px, so a just-started draft stays visible.
         double x = el.NormX * w, y = el.NormY * h, bw = Math.Max(2, el.NormW * w), bh = Math.Max(2, el.NormH * h);
+        // Strokes are at least 1 px, whatever the display scale.
+        double thick = Math.Max(1, el.StrokeWidthPt * s);
+        // Elements that fill the element's box share its size and position.
+        void PlaceBox(FrameworkElement box) { box.Width = bw; box.Height = bh; Place(box, x, y); }
         switch (el.Kind)
         {
             case Kind.Highlight:
                 // Unlike the other kinds, a highlight uses the element's own alpha.
-                Place(new Rectangle { Width = bw, Height = bh, Fill = HexBrush(el.StrokeHexColor, el.Opacity) }, x, y);
+                PlaceBox(new Rectangle { Fill = HexBrush(el.StrokeHexColor, el.Opacity) });
                 break;
             case Kind.Whiteout:
-                Place(new Rectangle { Width = bw, Height = bh, Fill = Brushes.White, Stroke = ToolWindowShared.BorderSubtle }, x, y);
+                PlaceBox(new Rectangle { Fill = Brushes.White, Stroke = ToolWindowShared.BorderSubtle });
                 break;
             case Kind.Rect:
+                PlaceBox(new Rectangle { Stroke = ink, StrokeThickness = thick });
+                break;
             case Kind.Ellipse:
-                Shape shape = el.Kind == Kind.Rect ? new Rectangle() : new Ellipse();
-                shape.Width = bw; shape.Height = bh; shape.Stroke = ink; shape.StrokeThickness = Math.Max(1, el.StrokeWidthPt * s);
-                Place(shape, x, y);
+                PlaceBox(new Ellipse { Stroke = ink, StrokeThickness = thick });
                 break;
             case Kind.Text:
             case Kind.ReplaceText:
@@ -489,7 +493,6 @@
             case Kind.Line:
             case Kind.Arrow:
                 var pts = el.PointsNorm.Select(p => new Point(p.nx * w, p.ny * h)).ToList();
-                double thick = Math.Max(1, el.StrokeWidthPt * s);
                 if (el.Kind != Kind.Pen && pts.Count >= 2)
                 {
                     // Lines and arrows use only the first and last points.
@@ -517,8 +520,8 @@
                 if (el.ImageBytes == null) break;
                 // Bytes are decoded on every redraw. Bytes that fail to decode show a dashed
                 // placeholder of the same size.
-                try { Place(new Image { Source = Decode(el.ImageBytes), Width = bw, Height = bh, Stretch = Stretch.Fill, Opacity = el.Opacity / 255.0 }, x, y); }
-                catch { Place(new Rectangle { Width = bw, Height = bh, Stroke = AccentBrush, StrokeDashArray = new DoubleCollection { 4, 2 } }, x, y); }
+                try { PlaceBox(new Image { Source = Decode(el.ImageBytes), Stretch = Stretch.Fill, Opacity = el.Opacity / 255.0 }); }
+                catch { PlaceBox(new Rectangle { Stroke = AccentBrush, StrokeDashArray = new DoubleCollection { 4, 2 } }); }
                 break;
         }
     }
